A mail whose received date is empty reports the current time as its received date. Nothing on the row says that this value is made up, so code that lists mails by date shows undated ones as the newest, and two reads of the same mail can disagree. Callers need to be able to tell whether a mail really has a received date. They also need to get the table's mails in date order, newest or oldest first, with undated mails always last and deleted ones left out. Reading the received date itself must keep working as it does today.

The trouble sits in the fallback of the row's Receiveddate property. When the cell is empty, the catch branch returns System.DateTime.Now. The result is a perfectly ordinary DateTime, so whoever receives it has no means of knowing that the mail never had a date. The comment beside the fallback already admits the two consequences: unset mails look like the newest, and two reads can differ.

The obvious move would be to change the fallback, for instance to DateTime.MinValue, or to make the property nullable. I don't want either. The mail retrieval form walks the rows of Mail_Detail as drMailRetrive, and it probably reads this property for display or saving. A different fallback could put a nonsense date on screen or into storage, and a nullable type could break code that compiles today. So the property stays as it is, and the missing knowledge goes next to it.

The first half is a read-only boolean on the row, HasReceiveddate. It asks IsNull on the same column field that the rest of the row uses. I wrap it in the try and catch shape that the class already follows, and an unreadable row answers false. That matters for a deleted row, where asking for the current value throws. Such a row has no readable date, and false fits what Receiveddate does in its own catch branch.

The second half is the ordering. With only the boolean, every caller that wants a dated list would have to write the same two-step comparison, and anyone who forgets it falls back into the old trap. The table is the right home for this, since it owns the column and can sort on the stored cells and not on the row property. I add GetRowsByReceiveddate, which takes a bool for newest first and returns a typed array.

DataTable.Select does the sorting. It works on the cell values, so the current-time fallback never enters the comparison, and by default it returns current rows only, which leaves deleted ones out. One sort over everything isn't enough, though. A null sorts below every date, so a descending sort would put undated mails last but an ascending one would put them first. I therefore select the dated rows with a sort and the undated rows separately, and place the second group behind the first. Both directions then treat undated mails alike.

Take three mails: one received on 1 March 2024 at 09:00, one on 5 March 2024 at 14:30, and one with an empty cell, read on 10 March 2024 at 08:00. Today the third reports 10 March 08:00, so a caller sorting newest first on the property gets the undated mail, then 5 March, then 1 March. With the new method and true, the order is 5 March, 1 March, undated. With false it is 1 March, 5 March, undated. HasReceiveddate is true for the first two and false for the third, while Receiveddate on the third still gives the moment of the read.

Some edges follow directly from this. An empty table gives two empty selections and so an empty array, not null. If every mail is undated, the dated part has length zero and the rest fills the array. I promise no particular order among undated mails, because there is nothing about dates to order them by. The same goes for mails with an identical date. A row fetched with GetNewRow but not yet added isn't in the table, so it doesn't appear in the result, although HasReceiveddate can still be asked of it.

The filter and sort strings are built from ReceiveddateColumn.ColumnName and not from another spelled-out copy of the name. The name is a plain word, so it needs no bracket escaping in the expression. The result is a fresh array, so a caller can add or remove rows while looping over it, which isn't safe when looping over Rows directly. It is also a snapshot: a date set afterwards doesn't move a mail within an array already handed out.

Several comments need attention as well. The one in the fallback should point to the safe ways of asking while still warning that sorting on the property itself is misleading. The note at the column's creation and the summary at the top of the file should mention the new members, since that is where someone learns about the fallback.

A test should pin both directions with a mix of dated and undated rows, check that a deleted row is absent, and check that an empty table gives a zero-length array. It should also check HasReceiveddate before and after a date is assigned, and for a deleted row. Finally, it should confirm that Receiveddate on an undated row still falls between two clock readings taken around the call, so that the old behaviour stays fixed.

@@ -4,7 +4,8 @@
  * InitClass adds eight columns, the four text columns with an extra numeric argument of 100, and
  * InitVars rebinds the public column fields by name. Rows come from NewRowFromBuilder as
  * drMailRetrive, which caches the table in tableMail and maps each property onto one column. Each
- * property returns a fallback when a cell can't be read.
+ * property returns a fallback when a cell can't be read. HasReceiveddate tells a stored received
+ * date from that fallback, and GetRowsByReceiveddate lists the rows by date with undated ones last.
  */
 using System;
 using System.Data;
@@ -41,7 +42,7 @@
             FromColumn = this.AddDataColumn("From", typeof(string), 100, "From");
             SubjectColumn = this.AddDataColumn("Subject", typeof(string),100, "Subject");
             // Receiveddate is the only DateTime column here, and its row property falls back to
-            // the current time.
+            // the current time. HasReceiveddate on the row says whether a date is really stored.
             ReceiveddateColumn = this.AddDataColumn("Receiveddate", typeof(DateTime), "Received_Date");
             BodyColumn = this.AddDataColumn("Body", typeof(string), 100, "Body");
             AttachmentNameColumn = this.AddDataColumn("AttachmentName", typeof(string), 100, "AttachmentName");
@@ -120,6 +121,27 @@
         }
 
         //Rows
+        /// <summary>
+        /// Returns the rows ordered by received date, newest or oldest first. Rows without a
+        /// received date come last in both directions, and deleted rows are left out.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public drMailRetrive[] GetRowsByReceiveddate(bool newestFirst)
+        {
+            string columnName = this.ReceiveddateColumn.ColumnName;
+
+            // The sort uses the stored cells, not the row property with its current time fallback.
+            // Undated rows are selected apart because a null sorts before every date and would
+            // otherwise lead the list when the oldest mail comes first.
+            DataRow[] dated = this.Select(columnName + " IS NOT NULL", columnName + (newestFirst ? " DESC" : " ASC"));
+            DataRow[] undated = this.Select(columnName + " IS NULL");
+
+            drMailRetrive[] rows = new drMailRetrive[dated.Length + undated.Length];
+            dated.CopyTo(rows, 0);
+            undated.CopyTo(rows, dated.Length);
+            return rows;
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public drMailRetrive GetNewRow()
         {
@@ -256,6 +278,26 @@
                 this[this.tableMail.SubjectColumn] = value;
             }
         }
+        /// <summary>
+        /// True when the row holds a received date of its own. When this is false, Receiveddate
+        /// returns the current time and not a stored value.
+        /// </summary>
+        public bool HasReceiveddate
+        {
+            get
+            {
+                try
+                {
+                    return !this.IsNull(this.tableMail.ReceiveddateColumn);
+                }
+                catch
+                {
+                    // A row that can't be read, such as a deleted one, counts as undated.
+                    return false;
+                }
+
+            }
+        }
         public DateTime Receiveddate
         {
             get
@@ -266,9 +308,10 @@
                 }
                 catch
                 {
-                    // An empty received date reads as the moment of the read. Code that orders
-                    // rows by this property sees unset mails as the newest, and two reads can
-                    // differ.
+                    // An empty received date reads as the moment of the read, so two reads can
+                    // differ. HasReceiveddate tells such a row apart. Code that orders rows by
+                    // this property sees unset mails as the newest, while the table's
+                    // GetRowsByReceiveddate puts them last.
                     return System.DateTime.Now;
                 }
 
